Objectives ticked by the quest manager can change the tick list from inside their own tick, and the running update does not cope. An objective that removes itself makes the next one miss that frame, and a cleanup triggered during a tick ends in a NullReferenceException. One that removes and re-adds itself can be ticked twice in one call.

Make adding, removing and cleaning up safe during an update. Removed objectives get no further ticks, newly added ones start with the next update, and all others get exactly one tick, in order. The existing public methods should stay as they are.

Update walks ObjectivesToBeUpdated by index and re-reads Count on every step, while AddObjectiveToBeUpdated, RemoveObjectiveToBeUpdated and Cleanup all work directly on that same list. Nothing separates a change made between frames from one made in the middle of the loop. Since the loop hands control to each objective in turn, the second case is easy to reach: a tick is the natural moment for an objective to find that it is complete and unregister.

Take three registered objectives A, B and C, where A removes itself during its tick. At index 0 A runs and List.Remove shifts the rest down, so the list is now B, C. The loop moves to index 1, which holds C, and then stops because Count is 2. B gets no tick in that call. The loss lasts one frame, but an objective that adds up updateTime loses that slice of time for good, and nothing signals that it happened.

The same shift produces a double tick. With A and B registered, suppose A removes itself and adds itself again within one tick. The list becomes B, A; index 1 is A, so A runs a second time and B not at all. That contradicts the comment on the field, which promises at most one tick per Update call.

Cleanup is the harsher case. It sets ObjectivesToBeUpdated to null, so if a tick leads to Cleanup, the loop condition then reads Count through a null field and throws. It also leaves the old manager broken for anyone still holding a reference to it, because its add, remove and update methods all dereference that field.

I know that ObjectiveGoto registers and removes itself through QuestEventManager.Current, and that GameManager drives Update with Time.deltaTime and also calls Cleanup. Whether ObjectiveGoto removes itself from inside its own tick still has to be checked, but it probably does on arrival. Either way the manager accepts the call at any time, so it should behave properly at any time.

The smallest fix would be to run the loop backwards. That survives an objective removing itself, but it reverses the documented registration order, still goes wrong when a tick removes a different objective at a lower index, and does nothing for Cleanup. Decrementing the index after a removal would need the loop to know which slot was removed, so it ends up needing shared state anyway.

Another option is to copy the list before each pass and check that each copied objective is still registered before ticking it. That is correct for removals, but it costs either an allocation per frame or a reusable buffer that breaks if Update is ever entered again from a tick, plus a search of the list per objective. I prefer to keep one list and make its slots stable while a pass is running.

So a removal during a pass empties the slot instead of shifting the list, the pass skips empty slots, and the gaps are closed when the pass ends. Outside a pass, a removal still takes the entry out at once. The list, the pass counter and the gap flag only make sense together, so I put them in a small private class, ObjectiveTickList, and the manager's public methods delegate to it. That stops any other method of the manager from shifting the list behind the loop's back.

The pass takes the slot count once, before the first tick. This is a deliberate change for additions: today an objective added during a tick lands within the live Count and is ticked in the same call, whereas now it waits for the next Update. It is also necessary. With emptied slots and a live count, an objective that removes and re-adds itself on every tick would keep appending itself ahead of the loop, and the loop would never finish. Indexing up to the saved count is safe because the list cannot shrink while a pass is running.

Running the first example again: A empties slot 0, leaving an empty slot, B, C, with a saved count of 3. B and C are both ticked, and afterwards the list closes up to B, C. In the re-add example the slots become empty, B, A with a saved count of 2, so B is ticked once, A is not ticked again, and the next call runs B and then A.

Clearing during a pass empties every slot, so the remaining iterations find nothing to call and the loop ends quietly; the list is then compacted to nothing. Cleanup still drops the shared instance, so the next read of Current yields a fresh manager, and anything registered through Current after that point goes there. The detached manager keeps an empty, usable list instead of a null one, so a late call on it no longer throws.

I count passes rather than keep a plain flag because an objective could call Update from within its tick. With a flag, the inner call would close the gaps while the outer one is still indexing, which brings the shifting back. The counter is lowered in a finally block, so an objective that throws still stops the pass and the exception still reaches the caller as it does now, but the list does not stay stuck in its mid-pass mode.

Using null as the empty marker has one side effect. Registering a null objective, which today makes Update throw, would now simply be skipped. ObjectiveGoto passes this, so I do not expect that to matter, and wrapping every entry in its own object just to tell the two apart does not seem worth it. Duplicate adds are still ignored, and removing something that was never registered still does nothing.

Tests should use small recording objectives and pin down the order of ticks: self-removal with a follower, removal of an earlier and of a later objective, an addition that first runs on the next call, and removal plus re-adding in one tick. Cleanup from inside a tick should neither throw nor tick the remaining objectives. I would also have one objective throw after removing itself, then check that the next Update ticks only the others, once each.

@@ -4,6 +4,9 @@
  * (BlockPlaced, CraftedItem, NPCKilled and so on), which passes its argument to every current
  * subscriber and does nothing when there are none. Objectives that need a per-frame tick register
  * with AddObjectiveToBeUpdated and are driven by Update(updateTime) until they are removed.
+ * Objectives may be added or removed, and Cleanup may be called, while Update is running: a removed
+ * objective is not ticked again, an added one is first ticked by the next Update, and all others
+ * still get their one tick in order.
  * Cleanup drops every subscription, the tick list and the instance itself, so the next read of
  * Current starts from an empty manager.
  */
@@ -19,10 +22,109 @@
 	private static QuestEventManager instance;
 
 	/// <summary>
-	/// Objectives ticked by Update. AddObjectiveToBeUpdated keeps each entry unique, so an
-	/// objective is ticked at most once per Update call.
-	/// </summary>
-	private List<BaseObjective> ObjectivesToBeUpdated = new List<BaseObjective>();
+	/// The registered objectives together with the state that lets them be added, removed or cleared
+	/// while a pass over them is running. Slots never shift during a pass: a removed objective
+	/// leaves a null slot behind, and the gaps are closed when the outermost pass ends.
+	/// </summary>
+	private class ObjectiveTickList
+	{
+		private readonly List<BaseObjective> slots = new List<BaseObjective>();
+
+		/// <summary>
+		/// Number of passes in progress; above one only when an objective starts another pass from
+		/// inside its own tick.
+		/// </summary>
+		private int runningPasses;
+
+		/// <summary>
+		/// True when a slot was emptied during a pass and the list still has to be compacted.
+		/// </summary>
+		private bool hasGaps;
+
+		/// <summary>
+		/// Appends the objective unless it is already registered. A running pass does not reach
+		/// slots appended after it started.
+		/// </summary>
+		public void Add(BaseObjective obj)
+		{
+			if (!slots.Contains(obj))
+			{
+				slots.Add(obj);
+			}
+		}
+
+		public void Remove(BaseObjective obj)
+		{
+			int index = slots.IndexOf(obj);
+			if (index < 0)
+			{
+				return;
+			}
+			if (runningPasses > 0)
+			{
+				slots[index] = null;
+				hasGaps = true;
+			}
+			else
+			{
+				slots.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Drops every objective. A running pass finds only empty slots from here on.
+		/// </summary>
+		public void Clear()
+		{
+			if (runningPasses == 0)
+			{
+				slots.Clear();
+				return;
+			}
+			for (int i = 0; i < slots.Count; i++)
+			{
+				slots[i] = null;
+			}
+			hasGaps = true;
+		}
+
+		/// <summary>
+		/// Ticks the objectives registered when the pass starts, skipping those removed before
+		/// their turn. The count is taken once, so an objective that removes and re-adds itself
+		/// cannot keep the pass going.
+		/// </summary>
+		public void Tick(float updateTime)
+		{
+			int count = slots.Count;
+			runningPasses++;
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					BaseObjective objective = slots[i];
+					if (objective != null)
+					{
+						objective.Update(updateTime);
+					}
+				}
+			}
+			finally
+			{
+				runningPasses--;
+				if (runningPasses == 0 && hasGaps)
+				{
+					slots.RemoveAll(slot => slot == null);
+					hasGaps = false;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Objectives ticked by Update. Each entry is unique and a pass never reaches entries added
+	/// after it started, so an objective is ticked at most once per Update call.
+	/// </summary>
+	private readonly ObjectiveTickList ObjectivesToBeUpdated = new ObjectiveTickList();
 
 	/// <summary>
 	/// Each private delegate holds the subscriber list of one public event below. The explicit
@@ -415,42 +517,37 @@
 
 	/// <summary>
 	/// Duplicate adds are ignored, so an objective can call this repeatedly without being ticked
-	/// twice per Update.
+	/// twice per Update. An objective added while Update is running is first ticked by the next
+	/// Update.
 	/// </summary>
 	public void AddObjectiveToBeUpdated(BaseObjective obj)
 	{
-		if (!ObjectivesToBeUpdated.Contains(obj))
-		{
-			ObjectivesToBeUpdated.Add(obj);
-		}
+		ObjectivesToBeUpdated.Add(obj);
 	}
 
 	/// <summary>
 	/// Passes the same updateTime to every registered objective, in the order they were registered.
+	/// Objectives may add or remove themselves or others, or call Cleanup, from inside their tick.
 	/// </summary>
 	public void Update(float updateTime)
 	{
-		for (int i = 0; i < ObjectivesToBeUpdated.Count; i++)
-		{
-			ObjectivesToBeUpdated[i].Update(updateTime);
-		}
-	}
-
-	/// <summary>
-	/// Removing an objective that was never added does nothing.
+		ObjectivesToBeUpdated.Tick(updateTime);
+	}
+
+	/// <summary>
+	/// Removing an objective that was never added does nothing. A removal takes effect at once, even
+	/// while Update is running, and does not cost any other objective its tick.
 	/// </summary>
 	public void RemoveObjectiveToBeUpdated(BaseObjective obj)
 	{
-		if (ObjectivesToBeUpdated.Contains(obj))
-		{
-			bool result = ObjectivesToBeUpdated.Remove(obj);
-		}
+		ObjectivesToBeUpdated.Remove(obj);
 	}
 
 	/// <summary>
 	/// Clears every event subscription, the tick list and the shared instance. Objectives and
 	/// listeners are not re-attached automatically; they must register again through Current
-	/// afterwards.
+	/// afterwards. When called from inside a tick, the objectives still waiting for their turn are
+	/// not ticked any more.
 	/// </summary>
 	public void Cleanup()
 	{
@@ -469,7 +566,7 @@
 		openedContainer = null;
 		animalKill = null;
 		zombieKill = null;
-		ObjectivesToBeUpdated = null;
+		ObjectivesToBeUpdated.Clear();
 		instance = null;
 	}
 }
